Deleting a mail in the mail dialog always closes it, so a player clearing several mails has to go back and open each one again. Callers should be able to open the dialog on a mail together with the list it belongs to. After a confirmed delete, the dialog then stays open on the following mail, or on the preceding one if the deleted mail was last, and closes when none remain. A mail reached this way counts as read. A confirmation must delete the mail that was open when it was asked. Existing ways of opening the dialog still close after a delete.

The delete handler asks for confirmation, sends the request through `DeleteOne`, then closes both the alert and the dialog. The close is unconditional: whatever the player was reading, confirming ends the visit. That suits a single mail opened from a notice, but it is tedious for someone working through a full mailbox, because each deletion costs a trip out and another tap in.

The cause is that the dialog only knows one mail. `_info` holds the record being shown, and nothing records what stands before or after it. Even if the handler wanted to stay open, it would have nothing to move to. So the need is twofold: a way for a caller to say which mails belong together, and a rule for choosing among them once one is gone.

I could have the dialog fetch the neighbouring mails from `Uinfo.Instance.Mail` itself. I decide against that, since the order and filtering the player sees belong to whoever opened the dialog, and guessing them here could jump to a mail from a different category. The caller knows the right sequence, so it should pass it. That also keeps the behaviour optional, which matters because not every entry point comes from a list.

The natural shape is a second `OnShow` taking the mail and a list. From the rest of the program I know that the mail list item calls `OnShow(Info)` and the shop creator calls `OnShow(lastReceivedMail)`, each with one argument. Both calls keep resolving to the same methods and keep closing after a delete. Neither starts advancing by itself; the list item would have to pass its list to gain the feature, and that is a separate step.

Both record overloads need the same display work, so the existing body moves to a private `ShowMail`, and the public methods only decide what happens to `_queue`. The one-argument form clears it. This matters because the dialog instance is probably reused between openings: without clearing, a mail opened alone could inherit the sequence from an earlier visit. The lookup by id goes through `OnShow(mail)`, so it is covered by the same clearing.

The detail and scout entry points need attention too. The comment on `_info` says that they do not change it, so a queue left from an earlier visit would still match that old record. A delete broadcast at that point would then replace the report on screen with some other mail. Clearing `_queue` at the start of both methods keeps their outcome after a delete as it is now, which is to close. I do not alter which record such a delete acts on; that is a separate question.

I copy the caller's list instead of keeping a reference. If the caller passes the live mailbox collection, the deletion probably removes an element from it at some moment that I do not control, possibly inside the request and possibly in its callback. The index I compute would then be right or wrong depending on timing. With a private copy, the dialog removes exactly one entry itself and the arithmetic holds. The caller's list is never modified either.

The selection rule is small. `TakeNextMail` finds the deleted mail by `mid`, removes it, and returns whatever now sits at the same index, stepping back to the end of the list if that index has run off. I match on `mid` and not on the object because the store may hand out a fresh record for the same mail after a refresh. If the mail is not in the list at all, the method returns null and the dialog closes, which is the safe fallback.

Take a list with mids 11, 12 and 13, opened on 12. Under the present lines, confirming a delete closes the dialog, with 11 and 13 never offered. Under the new ones, 12 is found at index 1 and removed, and index 1 now holds 13, so 13 is shown. Deleting 13 finds it at index 1 again, leaves one entry, steps back to index 0 and shows 11. Deleting 11 empties the list and the dialog closes.

Staying open introduces a hazard that the closing behaviour mostly hid. The confirm callback reads `_info` when the player presses Yes, not when the question appears. If two delete broadcasts stack two alerts over mail 12, the first Yes would move the dialog to 13 and the second would then delete 13, which nobody asked about. I therefore capture the mail before creating the alert, and use that captured record for the mail class, the request and the queue lookup. The second Yes then repeats the request for 12, finds it gone from the queue and closes the dialog.

Read state is the other thing that advancing has to handle. Today the id path marks an unread mail through `SetRead`, while the record path leaves that alone, presumably because its caller deals with it. When the dialog moves on by itself there is no caller to do so, and the mail would stay unread although the player is looking at it. I extract the marking into `MarkRead` and call it from the id path and from the advance. The new overload does not mark the first mail, in line with the existing record overload.

`MarkRead` keeps the present order of events: `isread` becomes 1 and `NewMailRead` is broadcast only in the callback, once the server accepts. A mail whose `isread` is already non-zero triggers no request, just as before. The callback captures its own mail parameter, so a reply that arrives after the dialog has moved further still updates the right record.

I also considered waiting for the delete result before moving on. The present code deliberately closes at once and lets the message and the `MailDelete` broadcast arrive later, so advancing at once keeps the same feel and avoids leaving a mail on screen that is about to vanish. The cost is that a failed delete is reported while the next mail is already showing. The failed mail is then out of the dialog's private queue, but the caller's list is untouched, so it can still be reached from there. A queued mail that disappears by some other route is not detected either; I accept that for a list this short-lived.

A test should pin the 11, 12, 13 sequence down to the final close, and check that the list passed in still has its three entries if the mail store is faked. It should check that an unread mail reached by advancing causes one read request and an already read one causes none. It should open with a list, then with a single record, and confirm that a delete closes the dialog; the same goes for the detail and scout entries after a list visit. Finally, two stacked confirmations should both target the mail that was open when they were asked.

@@ -3,10 +3,12 @@
  * and marks an unread mail as read, updating it locally and broadcasting once the server confirms.
  * OnShow by record formats the time and picks the tab from the mail's config. The detail and scout
  * entry points force their own tab directly. When DeleteCurrentMail is broadcast, the dialog asks
- * for confirmation and then deletes the mail held in _info.
+ * for confirmation and then deletes the mail that was held in _info when it asked. If the mail was
+ * opened together with a list, the dialog moves on to a neighbouring mail, otherwise it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class _D_Top_Email : Dialog
@@ -14,10 +16,15 @@
     private Text _textTime;
     private Text _textEmail;
     /// <summary>
-    /// The mail being shown, set by OnShow(P_Mail) and used by ShowContent and delete. The detail
+    /// The mail being shown, set by ShowMail and used by ShowContent and delete. The detail
     /// and scout entry points do not change it.
     /// </summary>
     private P_Mail _info;
+    /// <summary>
+    /// The mails to walk through after a delete, in the caller's order and including the one being
+    /// shown. Empty when the dialog was opened without a list.
+    /// </summary>
+    private readonly List<P_Mail> _queue = new List<P_Mail>();
     private MailTab[] _content;
     private Transform[] trans;
     public override bool IsFullScreen()
@@ -88,20 +95,46 @@
         else
         {
             OnShow(mail);
-            if (mail.isread == 0)
-            {
-                // The local isread flag and the NewMailRead broadcast are set only in the
-                // callback, after the server accepts the read.
-                Uinfo.Instance.Mail.SetRead(mail.mid, () =>
-                 {
-                     mail.isread = 1;
-                     EventCenter.Instance.NewMailRead.Broadcast(mail.mid);
-                 });
-            }
+            MarkRead(mail);
         }
     }
 
     public void OnShow(P_Mail info)
+    {
+        // A mail opened alone must not inherit the list of an earlier visit.
+        _queue.Clear();
+        ShowMail(info);
+    }
+
+    /// <summary>
+    /// Shows a mail that belongs to a list. After a delete the dialog stays open on the following
+    /// mail of the list, or on the preceding one at its end, and closes when none is left.
+    /// As with OnShow(P_Mail), marking the first mail as read is up to the caller.
+    /// </summary>
+    public void OnShow(P_Mail info, IList<P_Mail> mails)
+    {
+        // The list is copied, because a delete may change the caller's list at any moment.
+        _queue.Clear();
+        _queue.AddRange(mails);
+        ShowMail(info);
+    }
+
+    private void MarkRead(P_Mail mail)
+    {
+        if (mail.isread != 0)
+        {
+            return;
+        }
+        // The local isread flag and the NewMailRead broadcast are set only in the
+        // callback, after the server accepts the read.
+        Uinfo.Instance.Mail.SetRead(mail.mid, () =>
+        {
+            mail.isread = 1;
+            EventCenter.Instance.NewMailRead.Broadcast(mail.mid);
+        });
+    }
+
+    private void ShowMail(P_Mail info)
     {
         this._info = info;
         _textTime.gameObject.SetActive(true);
@@ -142,10 +175,11 @@
     //详情邮件直接显示
     public void OnShowByDetail(P_MailDetail info)
     {
+        _queue.Clear();
         _textTime.gameObject.SetActive(true);
         {
             // This path formats the time with the current culture instead of the fixed pattern
-            // used in OnShow(P_Mail).
+            // used in ShowMail.
             _textTime.text = TimeManager.ToServerDateTime(info.ts).ToString(CultureInfo.CurrentCulture); ;
         }
         for (int i = 0; i < _content.Length; i++)
@@ -166,6 +200,7 @@
 
     public void OnShowScout(P_SpyMail info)
     {
+        _queue.Clear();
         _textTime.gameObject.SetActive(false);
         for (int i = 0; i < _content.Length; i++)
         {
@@ -181,16 +216,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes the deleted mail out of the queue and returns the mail to show in its place, or null
+    /// when there is none.
+    /// </summary>
+    private P_Mail TakeNextMail(P_Mail deleted)
+    {
+        int index = _queue.FindIndex(m => m.mid == deleted.mid);
+        if (index < 0)
+        {
+            return null;
+        }
+        _queue.RemoveAt(index);
+        if (_queue.Count == 0)
+        {
+            return null;
+        }
+        // The following mail has moved up to the same index. At the end of the list the preceding
+        // mail is taken instead.
+        if (index >= _queue.Count)
+        {
+            index = _queue.Count - 1;
+        }
+        return _queue[index];
+    }
+
     private void DeleteCurrentEmail()
     {
+        // The mail is fixed when the question is asked, because _info may have moved on to
+        // another mail by the time the player confirms.
+        var mail = _info;
         var alert = Alert.YesNo(Lang.Get("是否删除此邮件？"));
         alert.SetYesCallback(() =>
         {
             // The mail class is read before the delete request, and after the delete it is
             // broadcast with MailDelete.
-            var mailtype = Cfg.Mail.GetMailClass(_info.mtype);
+            var mailtype = Cfg.Mail.GetMailClass(mail.mtype);
             Game.Instance.AudioManager.PlaySound(AudioType.gameSFX, 20);
-            Uinfo.Instance.Mail.DeleteOne(_info, deleteCount =>
+            Uinfo.Instance.Mail.DeleteOne(mail, deleteCount =>
             {
                 if (deleteCount > 0)
                 {
@@ -203,10 +266,17 @@
                 EventCenter.Instance.MailDelete.Broadcast(mailtype);
 
             });
-            // The alert and the dialog close at once, without waiting for the delete result. The
-            // result message and broadcast come later from the callback.
+            // The alert closes and the dialog moves on or closes at once, without waiting for the
+            // delete result. The result message and broadcast come later from the callback.
             alert.Close();
-            Close();
+            var next = TakeNextMail(mail);
+            if (next == null)
+            {
+                Close();
+                return;
+            }
+            ShowMail(next);
+            MarkRead(next);
         });
     }
 }
